P_FAKTURA accepts only text, and Execute always turns that text into UTF-8 bytes before sending it in an image parameter. A caller whose document already exists as bytes, such as a file in another encoding or a binary format, cannot store it byte for byte. Let callers supply the content as raw bytes through a P_FAKTURA_BINARNA property of type SqlBinary, sent exactly as given. Text and bytes are alternatives: whichever was assigned last is what gets sent, and the other reads back as null. Callers that use only P_FAKTURA must see no difference.

The database side of @P_FAKTURA is binary: Execute declares it as SqlDbType.Image and hands it a SqlBinary. The property side is a SqlString, so the only way to fill the parameter is to give text and let Execute run it through Encoding.UTF8.GetBytes. That is fine for content that begins life as a string, but it puts a forced re-encoding between a caller who already holds bytes and a column type that would gladly take them.

Two bytes show the loss. Take 7A B3, which is "zł" in ISO-8859-2. If the caller decodes them correctly and assigns the string, the present line sends 7A C5 82: three bytes instead of two, and any encoding declaration inside the document no longer matches its content. If the caller decodes them as UTF-8, B3 is invalid and becomes the replacement character, so 7A EF BF BD goes out and the letter is gone. With P_FAKTURA_BINARNA holding the same array, Execute passes the SqlBinary on untouched and the parameter carries 7A B3.

I consider letting the caller choose the encoding instead of always using UTF-8. That would cover the ISO-8859-2 case, but it still demands a round trip through a string, which cannot be trusted for a signed document, a leading byte order mark or a format that is not text at all. Accepting bytes covers all of these with one property. Changing the type of P_FAKTURA itself is out, because code that assigns or reads a SqlString there would stop working as it does now.

With two properties feeding one parameter, I need a rule for when both are used. The class already has one for its connection and transaction, where setting one clears the other, and I follow it. Each setter nulls the other field, so the last assignment wins and there is never a hidden leftover. Without that, an instance that sends bytes once and is then given a new string would keep sending the old bytes, since Execute has to look at one of the two first.

The consequence is that assigning a null also counts as an assignment. Setting P_FAKTURA to SqlString.Null after supplying bytes drops the bytes, and the parameter goes out as SQL NULL. I prefer that to a special case for null, because it keeps the rule short and gives an easy way to clear the content from either side. It does need saying in the property comments, as someone could assign a null string merely to state that there is no text.

In Execute the order becomes bytes if present, otherwise the text as UTF-8, otherwise SqlBinary.Null. The parameter's existing oddity stays: it ignores its flag and is never left to a procedure default, so an instance where neither property is touched still sends SQL NULL. For a caller who only assigns P_FAKTURA, the bytes field is always null, so "abc" still yields the same three bytes. An empty array is not null to SqlBinary, so it goes out as a zero-length value, just as an empty string does today.

I let both setters raise the one existing _p_FAKTURASet flag rather than introduce another. The flag belongs to the parameter, not to the property, and there is still only one parameter. The type needs no new import, since SqlBinary is already used in Execute. A byte array also converts implicitly to SqlBinary, so callers can assign one directly, and a null array becomes a null value.

A test can pin the switching rule without a database: assign text then bytes and expect P_FAKTURA to be null, then assign text again and expect P_FAKTURA_BINARNA to be null. What actually reaches the server needs a real call, ideally storing 7A B3 and reading the same two bytes back, next to a text case that still arrives as UTF-8. Whoever reads the stored column probably assumes UTF-8 today, so it is worth checking those readers before bytes in another encoding are stored.

@@ -5,7 +5,8 @@
  * flag for its parameter, and Execute reads value and flag together to send each parameter with a
  * value, as SQL NULL, or with no value at all. After the call the return code, the row count and
  * two input-output parameters are copied back into the instance. A connection or a transaction
- * must be set first, and setting one clears the other.
+ * must be set first, and setting one clears the other. @P_FAKTURA has two properties, one for text
+ * and one for raw bytes, and there too setting one clears the other.
  */
 using System;
 using System.Data;
@@ -80,6 +81,11 @@
         protected SqlString _p_TRANSAKCJA = SqlString.Null;
         protected SqlDateTime _p_DATA_WYSTAWIENIA = SqlDateTime.Null;
         protected SqlString _p_FAKTURA = SqlString.Null;
+        /// <summary>
+        /// Raw-byte alternative to _p_FAKTURA for the same parameter. The property setters keep at
+        /// most one of the two non-null, and both raise _p_FAKTURASet.
+        /// </summary>
+        protected SqlBinary _p_FAKTURA_BINARNA = SqlBinary.Null;
         protected SqlString _p_STATUS = SqlString.Null;
         protected SqlString _p_TYP_FAKTURY = SqlString.Null;
         protected SqlString _p_REJESTR_DOSTAWCY = SqlString.Null;
@@ -200,13 +206,25 @@
         }
 
         /// <summary>
-        /// Its flag is raised like the others, but Execute ignores it and always sends this value,
-        /// converted to bytes.
+        /// Text content for @P_FAKTURA, which Execute converts to UTF-8 bytes. Its flag is raised
+        /// like the others, but Execute ignores it. Setting this, even to null, discards any value
+        /// in P_FAKTURA_BINARNA.
         /// </summary>
         public SqlString P_FAKTURA
         {
-            set { _p_FAKTURA = value; _p_FAKTURASet = true; }
+            set { _p_FAKTURA_BINARNA = SqlBinary.Null; _p_FAKTURA = value; _p_FAKTURASet = true; }
             get { return _p_FAKTURA; }
+        }
+
+        /// <summary>
+        /// Raw content for @P_FAKTURA, which Execute sends byte for byte. Use it when the content
+        /// is not text or must keep its own encoding. Setting this, even to null, discards any
+        /// value in P_FAKTURA, so Execute uses whichever was assigned last.
+        /// </summary>
+        public SqlBinary P_FAKTURA_BINARNA
+        {
+            set { _p_FAKTURA = SqlString.Null; _p_FAKTURA_BINARNA = value; _p_FAKTURASet = true; }
+            get { return _p_FAKTURA_BINARNA; }
         }
 
         public SqlString P_STATUS
@@ -364,11 +382,16 @@
 
                 SqlParameter paramP_FAKTURA = myCommand.Parameters.Add("@P_FAKTURA", SqlDbType.Image);
                 paramP_FAKTURA.Direction = ParameterDirection.Input;
-                // This parameter ignores its flag. A null P_FAKTURA is always sent as SQL NULL and
-                // never left to a default, and a non-null string is sent as its UTF-8 bytes in an
-                // image parameter. For example, "abc" becomes 3 bytes, and "zł" also becomes 3
-                // bytes because ł takes two bytes in UTF-8.
-                paramP_FAKTURA.Value = P_FAKTURA.IsNull ? SqlBinary.Null : new SqlBinary(System.Text.Encoding.UTF8.GetBytes(P_FAKTURA.Value));
+                // This parameter ignores its flag. Raw bytes are sent unchanged, and a non-null
+                // string is sent as its UTF-8 bytes. For example, "abc" becomes 3 bytes, and "zł"
+                // also becomes 3 bytes because ł takes two bytes in UTF-8. With neither present,
+                // SQL NULL is always sent and the parameter is never left to a default.
+                if (!P_FAKTURA_BINARNA.IsNull)
+                    paramP_FAKTURA.Value = P_FAKTURA_BINARNA;
+                else if (!P_FAKTURA.IsNull)
+                    paramP_FAKTURA.Value = new SqlBinary(System.Text.Encoding.UTF8.GetBytes(P_FAKTURA.Value));
+                else
+                    paramP_FAKTURA.Value = SqlBinary.Null;
 
                 SqlParameter paramP_STATUS = myCommand.Parameters.Add("@P_STATUS", SqlDbType.VarChar);
                 paramP_STATUS.Direction = ParameterDirection.Input;
